When someone picks several legal acts at once and more than one main file name is too long, each refused file brings up its own error box in the middle of adding the rest. We want one message, shown after the other acts have been handled, that lists every refused file. A single refused file should keep today's wording, and the length limit should stay the same.

When the provider returns a selection, View_AppendLegalAct walks it and decides act by act. If the act has a main file whose FileName is longer than 100 characters, it formats a message for that one file and calls View.ShowErrorMessage on the spot; otherwise the act goes to AddLegalAct. Because the report sits inside the loop, the number of error boxes equals the number of refused files, and they are mixed in with whatever AddLegalAct does for the other acts. Someone adding a large batch has to dismiss them one at a time and remember the names in order to shorten them later.

Take three acts whose file names are 120, 30 and 101 characters long. Today the user gets an error for the first, the second goes to AddLegalAct, and then a second error appears for the third. With the change, the first and third names are collected, the second still goes to AddLegalAct, and one message at the end lists both refused names on separate lines, in selection order. With just one act of 101 characters, the user sees the same text as now, because I keep the singular wording for that case. A name of exactly 100 characters is still accepted, since the comparison remains strictly greater than.

I collect the names during the existing loop and report afterwards, instead of splitting the selection into two passes first. That way the sequence from SelectLegalActs is enumerated once and the accepted acts reach AddLegalAct in the same order. The message moves into a small private method, ShowTooLongFileNames, so the choice between singular and plural Polish wording stays out of an already deeply nested handler. It does nothing for an empty list, so a selection without long names brings up no extra box.

The visible difference in timing is deliberate: a refusal is now reported after the remaining acts have been processed, even when only one file is refused. One consequence is that if AddLegalAct throws halfway through, the names collected so far are not reported. I accept that, because the append has been cut short by the exception at that point. I also leave the list uncapped: hiding some names would defeat the purpose, though a very large number of refused files would make a tall box, and how the view copes with that still has to be checked. Two refused files with equal names from different folders both appear, which correctly reflects two refused acts.

A test with a fake view and provider should pin down that two long names among valid ones give exactly one ShowErrorMessage call containing both names in order, and that the call comes after the valid acts are handled. It should also check that one long name gives the existing singular text, that a 100-character name gives no length message, and that an act without a main file still goes to AddLegalAct.

@@ -286,6 +286,24 @@
         }
 
 
+        /// <summary>
+        /// Reports all files refused for a too long name in one message; an empty list shows
+        /// nothing.
+        /// </summary>
+        private void ShowTooLongFileNames(List<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+            {
+                return;
+            }
+
+            var format = fileNames.Count == 1
+                ? "Za długa nazwa pliku: {0}{1}Plik nie został dodany!"
+                : "Za długie nazwy plików:{1}{0}{1}Pliki nie zostały dodane!";
+            View.ShowErrorMessage(string.Format(format,
+                string.Join(Environment.NewLine, fileNames), Environment.NewLine));
+        }
+
         private void View_AppendLegalAct(object sender, System.EventArgs e)
         {
             // Without a provider nothing is selected, but the button states are still refreshed at
@@ -297,20 +315,19 @@
                     var legalActs = legalActsProvider.SelectLegalActs();
                     if (legalActs.IsNotNull())
                     {
+                        var tooLongFileNames = new List<string>();
                         foreach (var item in legalActs)
                         {
 
-                            // Names longer than 100 characters are refused one by one. For
-                            // example, a 101-character name is reported and skipped while the
-                            // remaining acts are still added.
+                            // Names longer than 100 characters are refused and reported together
+                            // after the loop. For example, a 101-character name is skipped while
+                            // the remaining acts are still added.
                             if (item.MainFile != null && item.MainFile.FileName.Length > 100)
-                            {
-                                var message = string.Format("Za długa nazwa pliku: {0}{1}Plik nie został dodany!",item.MainFile.FileName,System.Environment.NewLine);
-                                View.ShowErrorMessage(message);
-                            }
+                                tooLongFileNames.Add(item.MainFile.FileName);
                             else
                                 AddLegalAct(item);
                         }
+                        ShowTooLongFileNames(tooLongFileNames);
                     }
                 }
                 else
